OpenImage only takes exact file names. A script that combines a folder of scanned pages has to name every page, and it must be changed whenever the number of pages changes. A parameter such as page*.tif is rejected as a missing file.

Please let any OpenImage parameter use * and ? in its file name part. The matching files should go into the new document at that parameter's position, sorted by name regardless of case. A pattern without matches should fail with the existing "Image file not found" message. Plain file names must keep working as they do now, and the command's help should describe patterns.

Run goes through m_oParameters, calls File.Exists on each entry and throws "Image file not found: [...]" for the first one that fails. It then hands m_oParameters.ToArray() to GetPDFDocument. Each parameter therefore stands for exactly one file. File.Exists does not expand wildcards, so a pattern can never pass the check on Windows, where * and ? are not legal in file names.

That is a real limitation for a command whose purpose is to combine images into one PDF. Scans usually arrive as a numbered series, and the number of pages varies from one job to the next. The help already presents several images in one call as a normal use, but the script author must know every name in advance.

The expansion has to happen where the existence check is now, because a pattern must become a list of real files before GetPDFDocument is called. I move the check into a private helper, ResolveImageFiles, which returns the files that one parameter stands for or throws. Run collects the results in a List<string> and passes that list on instead of m_oParameters. I could overwrite m_oParameters with the expanded names, but it belongs to the command's state and other code may read it, so a local list is safer. Teaching ImageToPDF about patterns would put script syntax into a conversion utility.

The helper asks File.Exists first and returns the parameter unchanged if the file is there. This keeps plain names exactly as they are today, and on a platform where a file name may contain an asterisk, the literal file still wins. Only a parameter that is not an existing file and contains * or ? is treated as a pattern. Everything else reaches the same exception with the same text as before.

Suppose the current directory holds page1.tif, page2.tif and page10.tif, and the script calls OpenImage with page*.tif. Under the present lines File.Exists returns false and the command throws "Image file not found: [page*.tif]". Under the new lines GetPDFDocument receives three paths, on Windows .\page1.tif, .\page10.tif and .\page2.tif, in that order. With the two parameters cover.png and page*.tif, where cover.png also exists, it receives four entries and cover.png comes first.

The order needs a deliberate decision, because Directory.GetFiles does not guarantee one and the page order of the PDF depends on it. I sort with StringComparer.OrdinalIgnoreCase, which gives the same result on every machine regardless of culture. The cost shows in the example: page10 comes before page2, since the names are compared character by character. Numeric sorting would need its own comparer and its own rules, so I state the name order in the help, and script authors can pad their numbers with zeros.

Several paths need care. Path.GetDirectoryName returns an empty string for a bare pattern, and Directory.GetFiles rejects that, so I use "." in that case. If the directory does not exist, Directory.GetFiles would throw its own exception, so I test Directory.Exists first and let the parameter end in the familiar message. The same test covers a null directory name, for which Directory.Exists returns false, and a wildcard in the directory part, which stays unsupported. A pattern that also contains characters illegal in a path may still raise an ArgumentException from Path on .NET Framework instead of our message, and I accept that because the command fails either way.

I do not filter the matches by extension. The class comment says that images have to be compatible with System.Drawing.Image, and a hard-coded list of extensions could exclude formats that work. A pattern as broad as * can therefore pick up a file that is not an image, and the conversion will probably fail on it, just as it would if that file were named directly. A file matched by two parameters appears twice, which is consistent with today's behaviour, where a name given twice is passed on twice. All parameters are still resolved before ImageToPDF is created, so a missing file stops the command before any conversion starts.

The class comment, the descriptions of pImage1 and pImageN and the examples have to mention patterns, because a script author would otherwise not find the feature. Tests should pin down that a plain name is passed on unchanged, that a pattern expands in sorted order at its parameter's position, and that a pattern without matches or with a missing directory gives the existing message containing the pattern itself. It still has to be checked that the script parser passes * and ? inside a quoted string through untouched, which is probably so, since the parameters arrive as plain strings.

@@ -13,6 +13,8 @@
 	/// 
 	/// Parameters:
 	///     * <image> have to be compatible to System.Drawing.Image (.jpg, .png, .tif etc.)
+	///     * The file name part of <image> may contain the wildcards * and ?. The matching
+	///       files are taken in the order of their names.
 	/// 
 	/// Takes one or more image files, rasterizes them and places them into a new pdf document.
 	/// This new document is active and on the top of the document stack.
@@ -38,12 +40,15 @@
 				"Converts and combines image files to PDF and pushes it to the top of the document \r\n" +
 				"stack thus making it active.");
 			oHelp.AddParam("pImage1", SCmdParamType.String, false,
-									"Filename of image to open");
+									"Filename of image to open. The wildcards * and ? are allowed in the \r\n" +
+									"file name; matching files are added sorted by name.");
 			oHelp.AddParam("pImageN", SCmdParamType.String, true, true,
-				"Filename of additional images to open");
+				"Filename of additional images to open, wildcards are allowed as well");
 			oHelp.AddExample(SCmdExampleType.Script, "OpenImage(“Picture1.jpg”)");
 			oHelp.AddExample(SCmdExampleType.Script,
 				"OpenImage(“drawing.tiff”, “scan.png”, “photo.jpg”)");
+			oHelp.AddExample(SCmdExampleType.Script,
+				"OpenImage(“cover.png”, “page*.tif”)");
 			
 			return oHelp;
 		}
@@ -56,6 +61,43 @@
 		}
 		#endregion
 
+		#region Wildcards
+		private static readonly char[] WILDCARDS = new char[] { '*', '?' };
+
+		/// <summary>
+		/// Returns the image files one parameter stands for: the file itself or,
+		/// if the file name contains wildcards, all matching files sorted by name.
+		/// Throws an exception if there is no such file.
+		/// </summary>
+		private static string[] ResolveImageFiles(string pItem)
+		{
+			// An existing file is always taken as it is.
+			if(File.Exists(pItem))
+				return new string[] { pItem };
+
+			string[] sFiles = new string[0];
+
+			if(pItem.IndexOfAny(WILDCARDS) >= 0)
+			{
+				string sDir = Path.GetDirectoryName(pItem);
+				if(sDir == "")
+					sDir = ".";
+
+				if(Directory.Exists(sDir))
+				{
+					// GetFiles guarantees no order, but the page order depends on it.
+					sFiles = Directory.GetFiles(sDir, Path.GetFileName(pItem));
+					Array.Sort(sFiles, StringComparer.OrdinalIgnoreCase);
+				}
+			}
+
+			if(sFiles.Length == 0)
+				throw new Exception("Image file not found: [" + pItem + "]");
+
+			return sFiles;
+		}
+		#endregion
+
 		public override bool Run()
 		{
 			ReportRun();
@@ -64,20 +106,21 @@
 			if(m_oParameters.Count < 1)
 				throw new Exception("Invalid Close Parameters");
 
-			// checking that all the file exist
+			// checking that all the files exist and expanding wildcards
+			List<string> oImages = new List<string>();
 			foreach(string sItem in m_oParameters)
 			{
-				if(!File.Exists(sItem))
-					throw new Exception("Image file not found: [" + sItem + "]");
+				oImages.AddRange(ResolveImageFiles(sItem));
 			}
 
 			Document oDoc;
 
 			DradeZa.Util.ImageToPDF oItop = new DradeZa.Util.ImageToPDF();
 
-			// All images go into one new document, in parameter order.
+			// All images go into one new document, in parameter order. The matches
+			// of a wildcard parameter take the position of that parameter.
 			oDoc = oItop.GetPDFDocument(m_oScriptEngine.GetApplication(), true, false,
-				-1, m_oParameters.ToArray());
+				-1, oImages.ToArray());
 
 			// The new document becomes the active one on top of the stack.
 			m_oScriptEngine.GetApplication().ActivateNewDocument(oDoc);
